Scripted play can only press the pointer through `drag`, which always releases at the end. There is no way from a command script to press and keep holding, carry a held press on to a second spot, let go later, or simply click at a world point. `Hold` exists, but only tests that call it directly can use it. Tutorials, long presses and drags that bend through a midpoint therefore can't be scripted.

The scripting language should gain four commands: hold, move, release and click. Moving or releasing with nothing held should give a clear error. The unknown-command message should list the new commands. Existing commands and the frames they run must stay as they are.

Today `Run` turns a line into one self-contained action. The only pointer command is `drag`, which goes through `Drag`. `Drag` calls `Hold` and then finishes with `Input.SetMouse(false, to)` and one more frame. So every pointer gesture a script can make starts with a press and ends with a release inside a single command.

`Hold` is public and leaves the pointer pressed, and the play tests probably rely on that when they drag a piece off toward x -6. A script line cannot reach it, though. Typing "hold 0 0 1.2 0" falls to the default branch and returns "unknown command hold (wait, tap, drag, key, pause, resume, offline, online, screen)".

Several things are therefore out of reach for a script. It cannot keep a piece pressed while `wait` lets time pass. It cannot drag along two legs. It cannot tap at a world point rather than at a named button. The missing piece is memory: `Run` forgets where the pointer is and whether it is down as soon as a command returns. So I keep that state in the class: the pointer's last spot and whether it is pressed.

The new commands follow from that state. "hold X1 Y1 X2 Y2" does what `Hold` already does and leaves the press standing. "move X Y" carries a held press from wherever it is to a new spot. "release" lets go at the current spot. "click X Y" presses and lets go at one point.

I also add matching public static methods `Move`, `Release` and `Click` next to `Drag` and `Hold`. Tests can then build the same gestures in code that scripts build in text.

The sweeping loop is shared. It moves from `Hold` into a private `Sweep(from, to, firstStep)`, with the step count as a class constant `PointerSteps` of 12 instead of a local `steps`. `Hold` sweeps from step 0, exactly as now: thirteen frames, the first at `from` and the last at t = 1.

`Move` sweeps from step 1. Starting at 0 would spend a frame sitting on the spot the pointer already holds, so a move takes twelve frames. I considered having `Move` just call `Hold(s_pointer, to)`, but that extra stationary frame would make a hold plus a move differ from one straight drag in frame timing for no reason.

`Sweep` writes each interpolated point into `s_pointer` and sets `s_pointerDown` before the loop. The frames `Hold` produces must not shift by even a rounding error. So inside the loop I keep calling `Vector3.Lerp` as before, and only after the loop do I set `s_pointer = to`. That way the release that follows uses the exact end point, not the lerp's reconstruction of it.

`Drag` then becomes `Hold` followed by `Release`. `Release` calls `Input.SetMouse(false, s_pointer)`, clears the pressed flag and runs one frame. Because `s_pointer` is exactly `to` at that moment, a drag still makes the same fourteen frames with the same positions and the same release point, and its comment about fourteen frames stays true.

`Click` sets the mouse down at the point, runs a frame, then calls `Release`. That gives two frames with the pointer never moving, which is what a tap on a piece or on empty board needs.

Edge cases sit mostly in `Run`. "move" and "release" with no press standing return "no pointer is held (use hold first)" instead of silently pressing or releasing. A release with nothing down would still send an up event, which is at best noise. A move with nothing down would start a press away from any point the script named.

The public methods themselves don't refuse. `Release` when nothing is held just sends an up at the last spot. `Move` starts a press from the last spot, and its summary says it is meant to follow `Hold`. Keeping the refusals in `Run` matches how it already answers bad input: with messages, not exceptions.

"click", "hold" and "drag" each start a fresh press wherever the pointer was, as `drag` already does today. I don't add a guard there, because that would change what existing scripts get.

Argument checks follow the existing pattern. Each command checks the count of `numbers` and rejects NaN. "release" takes no arguments, so it checks that `parts.Length` is 1. The usage strings are "usage: hold X1 Y1 X2 Y2", "usage: move X Y", "usage: release" and "usage: click X Y".

The default message grows to list hold, move, release and click after drag. That is a visible text change, and the task names it.

Static state brings one risk: it outlives a scene. Tests call `Build` for each game, so a test that ends with a press held would leave the next one thinking a pointer is down. `Build` therefore sets `s_pointer` to the origin and clears `s_pointerDown` right after `Engine.Reset()`. Whether `Engine.Reset` also clears the input mouse state probably holds, but that still has to be checked. Either way, the class's own record starts clean.

The header comment claims only that Drag and Hold move a pressed pointer over thirteen frames. I extend it to say that the pointer's spot and pressed state persist between commands.

A worked example: the script "hold 0 0 1.2 0", then "move 1.2 2.4", then "release".

Under the present code, the first line fails with the unknown-command message. The second returns "unknown command move (...)" and the third "unknown command release (...)".

Under the new code, the hold runs thirteen pressed frames at x 0, 0.1, up to 1.2 on y 0. The move runs twelve pressed frames at (1.2, 0.2), (1.2, 0.4), up to (1.2, 2.4), because the y step is 2.4 / 12. The release runs one frame with the mouse up at (1.2, 2.4).

A second example is "click -2 -4", which lands on the first picture slot of a fixed level. It gives a down frame and an up frame at (-2, -4). Today that line gives the unknown-command message.

Tests should pin down several things. `drag 0 0 1.2 0` still yields fourteen frames ending with the mouse up at (1.2, 0). "release" straight after `Build` returns the no-pointer message. "move" after "release" returns it too. A hold followed by "wait" keeps a piece picked up until "release". "click" on a button spot reaches its listener. A new `Build` clears a press left standing by the previous game.

@@ -6,7 +6,8 @@
  * request for a name, so sprites named more than once are shared. Series builds each theme's level
  * prefabs from five shapes picked by a fixed table. After Build, Program calls Frame once and
  * passes each input line to Run, which turns it into Engine and Input calls; Drag and Hold move a
- * pressed pointer over thirteen frames.
+ * pressed pointer over thirteen frames. The pointer's spot and whether it is pressed are kept
+ * between commands, so a script can hold, move on and release a press in separate steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,25 @@
         new Vector3(-2, 2.5f), new Vector3(2, 2.5f), new Vector3(-2, 0.3f), new Vector3(2, 0.3f), new Vector3(0, 2.5f), new Vector3(0, 0.3f),
     };
 
+    /// <summary>
+    /// Steps in one pointer sweep; a sweep that includes its start point covers PointerSteps + 1
+    /// frames.
+    /// </summary>
+    const int PointerSteps = 12;
+
+    /// <summary>Where the pointer was last put, pressed or not. Build resets it to the origin.</summary>
+    static Vector3 s_pointer;
+
+    /// <summary>True once Hold or Move leaves the pointer pressed; Release, Drag and Click end with it up.</summary>
+    static bool s_pointerDown;
+
     /// <summary>Builds the scene and loads it (Awake and OnEnable in hierarchy order).</summary>
     public static void Build()
     {
         Engine.Reset();
+        // A fresh scene starts with the pointer up at the origin, whatever the last scene left.
+        s_pointer = Vector3.zero;
+        s_pointerDown = false;
         Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         // Memoizes by name, so each name makes one Sprite that is created on its first request.
         // For example, "star_lit" is asked for by the level, game and results panels, and all
@@ -342,6 +358,27 @@
                 if (numbers.Length != 4 || numbers.Any(float.IsNaN)) return "usage: drag X1 Y1 X2 Y2";
                 Drag(new Vector3(numbers[0], numbers[1]), new Vector3(numbers[2], numbers[3]));
                 return null;
+            case "hold":
+                // Like drag but without the release, so later commands find the pointer pressed.
+                if (numbers.Length != 4 || numbers.Any(float.IsNaN)) return "usage: hold X1 Y1 X2 Y2";
+                Hold(new Vector3(numbers[0], numbers[1]), new Vector3(numbers[2], numbers[3]));
+                return null;
+            case "move":
+                if (numbers.Length != 2 || numbers.Any(float.IsNaN)) return "usage: move X Y";
+                // A move carries on an existing press; hold is what starts one.
+                if (!s_pointerDown) return "no pointer is held (use hold first)";
+                Move(new Vector3(numbers[0], numbers[1]));
+                return null;
+            case "release":
+                if (parts.Length != 1) return "usage: release";
+                if (!s_pointerDown) return "no pointer is held (use hold first)";
+                Release();
+                return null;
+            case "click":
+                // Like drag and hold, a click starts a fresh press wherever the pointer was.
+                if (numbers.Length != 2 || numbers.Any(float.IsNaN)) return "usage: click X Y";
+                Click(new Vector3(numbers[0], numbers[1]));
+                return null;
             case "key":
                 // Key names match case-insensitively, so "escape" works too, and any KeyCode name
                 // is accepted, not just those in the usage text.
@@ -364,7 +401,7 @@
                 Console.Write(Engine.Describe());
                 return null;
             default:
-                return "unknown command " + parts[0] + " (wait, tap, drag, key, pause, resume, offline, online, screen)";
+                return "unknown command " + parts[0] + " (wait, tap, drag, hold, move, release, click, key, pause, resume, offline, online, screen)";
         }
     }
 
@@ -374,22 +411,58 @@
         // Thirteen pressed frames from Hold, then a release at the end point and one more frame:
         // fourteen frames in all.
         Hold(from, to);
-        Input.SetMouse(false, to);
-        Engine.Frame();
+        Release();
     }
 
     /// <summary>Press at the start and move over several frames, without releasing.</summary>
     public static void Hold(Vector3 from, Vector3 to)
     {
-        const int steps = 12;
-        // i runs 0..12 inclusive, so the first frame is exactly at from (t = 0) and the last
-        // exactly at to (t = 1). For a drag from (0,0) to (1.2,0), the pointer advances 0.1 per
-        // frame.
-        for (int i = 0; i <= steps; i++)
-        {
-            Input.SetMouse(true, Vector3.Lerp(from, to, i / (float)steps));
+        // Sweeping from step 0 runs i over 0..12 inclusive, so the first frame is exactly at from
+        // (t = 0) and the last exactly at to (t = 1). For a drag from (0,0) to (1.2,0), the
+        // pointer advances 0.1 per frame.
+        Sweep(from, to, 0);
+    }
+
+    /// <summary>
+    /// Carry a pressed pointer on from where it is to a new spot, without releasing. Meant to
+    /// follow Hold.
+    /// </summary>
+    public static void Move(Vector3 to)
+    {
+        // Starting at step 1 skips a repeat frame at the spot the pointer already holds, so a move
+        // takes twelve frames.
+        Sweep(s_pointer, to, 1);
+    }
+
+    /// <summary>Let go at the pointer's current spot and run one frame.</summary>
+    public static void Release()
+    {
+        Input.SetMouse(false, s_pointer);
+        s_pointerDown = false;
+        Engine.Frame();
+    }
+
+    /// <summary>Press and release at one spot: two frames, the pointer never moving.</summary>
+    public static void Click(Vector3 at)
+    {
+        Input.SetMouse(true, at);
+        s_pointer = at;
+        s_pointerDown = true;
+        Engine.Frame();
+        Release();
+    }
+
+    static void Sweep(Vector3 from, Vector3 to, int firstStep)
+    {
+        s_pointerDown = true;
+        for (int i = firstStep; i <= PointerSteps; i++)
+        {
+            s_pointer = Vector3.Lerp(from, to, i / (float)PointerSteps);
+            Input.SetMouse(true, s_pointer);
             Engine.Frame();
         }
+        // Kept exactly at to, so a release that follows lets go at the end point itself.
+        s_pointer = to;
     }
 
     /// <summary>
